Update in ForJoin182 repeats the same ray handling seventeen times, five times for casts to the right and twelve for casts down. What a hit records, what a miss leaves behind and how the debug line is drawn are copied into every named check, yet explained only at the first one. Changing any of those rules means seventeen matching changes, and a missed one would make a single piece behave differently. The rules should be stated once and apply to every slot. Public fields, their values, and which names fill which slots must stay exactly as they are.

Update picks a slot by the object's name and then does the same work each time. It casts a ray from v and, on a hit, stores the hit and its distance and draws a red line. On a miss it sets the distance to Mathf.Infinity, and in both cases it then records the transform. Between one check and the next only the name, the direction and the three static fields differ. Everything else is a copy.

The cost lies in the rules buried in those copies. Two are easy to get wrong: a miss does not touch the stored hit, and the debug line is one unit long whatever the distance. Both are explained only in the check for a, so someone reading the check for e2 has to infer that it follows the same policy. A change to either rule has to be repeated seventeen times, and the compiler says nothing if one copy is skipped.

That matters because the slots feed the joining logic. The touch code compares distances such as DtD and DaR with 0.60, then looks at the collider's name and at whether positions line up exactly. If one slot treated a miss differently from the rest, a single pair of pieces would join, or fail to join, for a reason that is hard to trace. So I want one definition of what casting into a slot means, with the checks saying only which slot and which direction.

The smallest shape that does this is a private method, Cast, taking a direction plus the hit field and the distance field to fill. It reads the origin from v, which Update has already set by then, so the origin does not need passing. The two rules move into its comments, where they hold for all callers. Each check becomes a single call followed by the transform assignment it has today.

The parameters have to be ref and not out, and this is the one real trap. An out parameter must be assigned on every path, and handing the slot straight to Physics.Raycast would overwrite the stored hit on a miss. Today a miss leaves the previous hit in place, and the touch code reads HaR.transform and similar fields to walk a piece's children, so blanking a hit could change what it finds. Cast therefore keeps its own local hit, as each check does now, and copies it into the slot only when the ray lands. C# allows a static field to be passed by ref, so the public fields stay plain fields.

I considered replacing the fields with a table keyed by name. It would shorten Update further, but other code reads MaR, HtD, Dc1D and the rest directly, so the fields would have to remain and be kept in step with the table. That swaps one kind of repetition for another. Passing the existing fields by reference leaves one copy of the data and needs nothing from the readers.

I also want to keep the checks as separate if statements. Turning them into an else-if chain or a switch looks tempting once each one is short, but o appears twice, first casting right and later casting down. A chain would stop at the first match, and HoD, DoD and MoD would never be filled. A switch would need both calls under one case, which reorders the code for little gain.

Take an object named a at (3, 2, 0). Update sets v to (3, 2, -1). Suppose a collider face on that depth plane lies at x = 3.5. Today the ray hits it, HaR takes the hit, DaR becomes 0.5, and the red line runs from (3, 2, -1) to (4, 2, -1). With the shared method, dir is Vector3.right, the same ray is cast, the same hit lands in HaR through the reference, DaR is 0.5, and the line has the same ends. MaR is assigned after the cast in both versions.

Now move that collider out of the ray's path with nothing else to the right. Today DaR becomes Mathf.Infinity and HaR still holds the earlier hit. Under the new code the local hit is discarded, only the distance reference is written, and the result matches. For an object named o with something beneath it and nothing to its right, DoR is infinite and DoD is finite, because each call receives its own pair of fields. The number of rays does not change either: o still casts two and every other known name casts one.

Two comments need care. The remark that rays point along negative y from t onward sits inside the t check, beside a raycast that will no longer be there, so it belongs just above that check. The remark at the second o check credits a fresh local hit in that block for protecting the right-facing result. Afterwards the protection comes from passing the down fields instead of the right ones, so the comment should say that. The comment about unmatched names stays true as it stands.

The new risk is a mismatched pair. A call that passes HoR with DoD would compile, since both have the right types. Keeping hit and distance side by side with the same suffix makes such a slip easy to spot, and the transform assignment directly below carries the suffix as well. I would read each call against that assignment and against the direction its last letter suggests.

A play mode test should pin this down slot by slot. For each name, place a collider at a known offset in the expected direction, let physics and a frame run, and check the hit's collider, the distance and the transform. Then move the collider away, not destroy it, and check that the distance is infinite while the stored hit still refers to it. The o case deserves its own test with different offsets to the right and below, so that swapped fields would show.

@@ -36,87 +36,59 @@
 	/// This value is replaced in the first Update before any ray uses it.
 	/// </summary>
 	void Start(){v=transform.position;}
+	/// <summary>
+	/// This casts one ray from v and records the outcome in the given slot. When the ray hits
+	/// nothing, the previous hit is left in place and the distance becomes infinite.
+	/// </summary>
+	void Cast(Vector3 dir, ref RaycastHit slotHit, ref float slotDistance){RaycastHit hit;
+		if(Physics.Raycast(v, dir, out hit)){
+			// The debug line is always one unit long, not the hit distance.
+			slotHit=hit;slotDistance=hit.distance;Debug.DrawRay(v, dir*1, Color.red);}else{slotDistance=Mathf.Infinity;}
+	}
 	void Update () {
 		// Both branches give the position with z set to -1, so every ray starts on the same depth
 		// plane. For example, (3, 2, 0) becomes (3, 2, -1).
 		if(transform.position.z==-1f){v=new Vector3(transform.position.x,transform.position.y,transform.position.z);}
 		else{v=new Vector3(transform.position.x,transform.position.y,-1);}
-		if(transform.name=="a"){RaycastHit hit;
-			// When the ray hits nothing, the previous hit is left in place and the distance becomes
-			// infinite.
-			if(Physics.Raycast(v, Vector3.right, out hit)){
-				// The debug line is always one unit long, not the hit distance.
-				HaR=hit;DaR=hit.distance;Debug.DrawRay(v, Vector3.right*1, Color.red);}else{DaR=Mathf.Infinity;}
+		if(transform.name=="a"){Cast(Vector3.right, ref HaR, ref DaR);
 			MaR=transform;}
 		// An object named o passes this check and also the downward check further on, so one
 		// object fills both MoR and MoD.
-		if(transform.name=="o"){RaycastHit hit;
-			if(Physics.Raycast(v, Vector3.right, out hit)){
-				HoR=hit;DoR=hit.distance;Debug.DrawRay(v, Vector3.right*1, Color.red);}else{DoR=Mathf.Infinity;}
+		if(transform.name=="o"){Cast(Vector3.right, ref HoR, ref DoR);
 			MoR=transform;}
-		if(transform.name=="d2"){RaycastHit hit;
-			if(Physics.Raycast(v, Vector3.right, out hit)){
-				Hd2R=hit;Dd2R=hit.distance;Debug.DrawRay(v, Vector3.right*1, Color.red);}else{Dd2R=Mathf.Infinity;}
+		if(transform.name=="d2"){Cast(Vector3.right, ref Hd2R, ref Dd2R);
 			Md2R=transform;}
-		if(transform.name=="o2"){RaycastHit hit;
-			if(Physics.Raycast(v, Vector3.right, out hit)){
-				Ho2R=hit;Do2R=hit.distance;Debug.DrawRay(v, Vector3.right*1, Color.red);}else{Do2R=Mathf.Infinity;}
+		if(transform.name=="o2"){Cast(Vector3.right, ref Ho2R, ref Do2R);
 			Mo2R=transform;}
-		if(transform.name=="i3"){RaycastHit hit;
-			if(Physics.Raycast(v, Vector3.right, out hit)){
-				Hi3R=hit;Di3R=hit.distance;Debug.DrawRay(v, Vector3.right*1, Color.red);}else{Di3R=Mathf.Infinity;}
+		if(transform.name=="i3"){Cast(Vector3.right, ref Hi3R, ref Di3R);
 			Mi3R=transform;}
-		if(transform.name=="t"){RaycastHit hit;
-			// From here on, rays point along negative y instead of positive x.
-			if(Physics.Raycast(v, Vector3.down, out hit)){
-				HtD=hit;DtD=hit.distance;Debug.DrawRay(v, Vector3.down*1, Color.red);}else{DtD=Mathf.Infinity;}
+		// From here on, rays point along negative y instead of positive x.
+		if(transform.name=="t"){Cast(Vector3.down, ref HtD, ref DtD);
 			MtD=transform;}
-		if(transform.name=="r"){RaycastHit hit;
-			if(Physics.Raycast(v, Vector3.down, out hit)){
-				HrD=hit;DrD=hit.distance;Debug.DrawRay(v, Vector3.down*1, Color.red);}else{DrD=Mathf.Infinity;}
+		if(transform.name=="r"){Cast(Vector3.down, ref HrD, ref DrD);
 			MrD=transform;}
-		if(transform.name=="g"){RaycastHit hit;
-			if(Physics.Raycast(v, Vector3.down, out hit)){
-				HgD=hit;DgD=hit.distance;Debug.DrawRay(v, Vector3.down*1, Color.red);}else{DgD=Mathf.Infinity;}
+		if(transform.name=="g"){Cast(Vector3.down, ref HgD, ref DgD);
 			MgD=transform;}
-		if(transform.name=="z"){RaycastHit hit;
-			if(Physics.Raycast(v, Vector3.down, out hit)){
-				HzD=hit;DzD=hit.distance;Debug.DrawRay(v, Vector3.down*1, Color.red);}else{DzD=Mathf.Infinity;}
+		if(transform.name=="z"){Cast(Vector3.down, ref HzD, ref DzD);
 			MzD=transform;}
-		// This second block for o uses a fresh local hit, so the right-facing result stored above
+		// This second cast for o is given the down fields, so the right-facing result stored above
 		// is not disturbed.
-		if(transform.name=="o"){RaycastHit hit;
-			if(Physics.Raycast(v, Vector3.down, out hit)){
-				HoD=hit;DoD=hit.distance;Debug.DrawRay(v, Vector3.down*1, Color.red);}else{DoD=Mathf.Infinity;}
+		if(transform.name=="o"){Cast(Vector3.down, ref HoD, ref DoD);
 			MoD=transform;}
-		if(transform.name=="c1"){RaycastHit hit;
-			if(Physics.Raycast(v, Vector3.down, out hit)){
-				Hc1D=hit;Dc1D=hit.distance;Debug.DrawRay(v, Vector3.down*1, Color.red);}else{Dc1D=Mathf.Infinity;}
+		if(transform.name=="c1"){Cast(Vector3.down, ref Hc1D, ref Dc1D);
 			Mc1D=transform;}
-		if(transform.name=="d"){RaycastHit hit;
-			if(Physics.Raycast(v, Vector3.down, out hit)){
-				HdD=hit;DdD=hit.distance;Debug.DrawRay(v, Vector3.down*1, Color.red);}else{DdD=Mathf.Infinity;}
+		if(transform.name=="d"){Cast(Vector3.down, ref HdD, ref DdD);
 			MdD=transform;}
-		if(transform.name=="a3"){RaycastHit hit;
-			if(Physics.Raycast(v, Vector3.down, out hit)){
-				Ha3D=hit;Da3D=hit.distance;Debug.DrawRay(v, Vector3.down*1, Color.red);}else{Da3D=Mathf.Infinity;}
+		if(transform.name=="a3"){Cast(Vector3.down, ref Ha3D, ref Da3D);
 			Ma3D=transform;}
-		if(transform.name=="t2"){RaycastHit hit;
-			if(Physics.Raycast(v, Vector3.down, out hit)){
-				Ht2D=hit;Dt2D=hit.distance;Debug.DrawRay(v, Vector3.down*1, Color.red);}else{Dt2D=Mathf.Infinity;}
+		if(transform.name=="t2"){Cast(Vector3.down, ref Ht2D, ref Dt2D);
 			Mt2D=transform;}
-		if(transform.name=="e2"){RaycastHit hit;
-			if(Physics.Raycast(v, Vector3.down, out hit)){
-				He2D=hit;De2D=hit.distance;Debug.DrawRay(v, Vector3.down*1, Color.red);}else{De2D=Mathf.Infinity;}
+		if(transform.name=="e2"){Cast(Vector3.down, ref He2D, ref De2D);
 			Me2D=transform;}
-		if(transform.name=="v"){RaycastHit hit;
-			if(Physics.Raycast(v, Vector3.down, out hit)){
-				HvD=hit;DvD=hit.distance;Debug.DrawRay(v, Vector3.down*1, Color.red);}else{DvD=Mathf.Infinity;}
+		if(transform.name=="v"){Cast(Vector3.down, ref HvD, ref DvD);
 			MvD=transform;}
 		// A name that matches none of these checks casts no ray and changes no static field.
-		if(transform.name=="p"){RaycastHit hit;
-			if(Physics.Raycast(v, Vector3.down, out hit)){
-				HpD=hit;DpD=hit.distance;Debug.DrawRay(v, Vector3.down*1, Color.red);}else{DpD=Mathf.Infinity;}
+		if(transform.name=="p"){Cast(Vector3.down, ref HpD, ref DpD);
 			MpD=transform;}
 	}
 }
